When a row is tapped on the refine options page, the page builds an option holding the row's id, name and group, marks it selected and then throws it away before navigating back. A page that opens this one can only find out what was picked by scanning the Selected flags on its own lists afterwards. It cannot react at the moment of the choice. The page should hand the chosen option to whoever opened it, and should also expose the choice that is currently in force. Both existing ways of creating the page must keep working unchanged.

Today the tap handler does two jobs at once. It resets and sets the Selected flags on the underlying collection. It also wraps the tapped entry in a fresh FilterOption. For a FilterGroupItem that option gets the item's Id, its Label as Name, and the group's Id as GroupId. For a SortOption it gets the option's Id and Name, with GroupId fixed to "SORT". UpdateSelectedOption then sets isSelected on that object and calls ClosePage. That is the end of it. The FilterOption is a local that no field, property or event ever sees, so all the work of building it is lost the moment ClosePage runs.

Take a concrete case. Suppose a filter group has Id "colour" and two items: Id 1 labelled "Red", currently selected, and Id 2 labelled "Blue". Tapping Blue clears Red's flag, sets Blue's flag and builds an option with Id 2, Name "Blue", GroupId "colour" and isSelected true. Then the page goes back. The opener, which creates this page from a selected filter group or from its sort options, gets no object and no notification. It has to walk the group again to work out that Blue is now the pick, and it has to guess when to do that walk.

What I want is for the page to report the pick outward. I also want it to keep the current pick available as a readable property. That property should make sense both before and after a tap. The constructors and their arguments must stay exactly as they are, because the opener builds the page with a single FilterGroup or a single List<SortOption> and nothing else.

I could add an optional callback parameter to each constructor, but that spreads the same plumbing over two signatures. It also makes the page depend on how it was built. A public event on the page is the more natural fit for a Xamarin.Forms page, and the opener can subscribe right after constructing it. So I add an OptionSelected event of type EventHandler<FilterOption>. That needs using System, which the file does not import yet, so the import list gains that line. Alongside it goes a SelectedOption property with the same change-notifying setter shape as the other properties here. Its setter is private so only the page decides what is selected, and any binding in the page's XAML could show it.

UpdateSelectedOption is the single place every successful tap passes through, so that is where the outward report belongs. It keeps setting isSelected. It then stores the option in SelectedOption and raises OptionSelected with the page as sender. Only after that does it call ClosePage. The order matters. Raising the event before NavigateBack means a subscriber can apply the new filter or sort while this page is still on the stack, rather than racing the pop. UpdateSelectedOption is public. Anything calling it directly now also updates SelectedOption and raises the event, which is consistent with what the method claims to do.

The building of the FilterOption moves out of the tap handler into two CreateOption overloads. One takes a FilterGroupItem and uses FilterGroup.Id as GroupId. The other, static, takes a SortOption and uses a SortGroupId constant whose value is still "SORT". The text "SORT" must not change, since the opener or saved refine state probably keys sort choices on that group id. The helpers exist because the constructors now need the same mapping. The tap handler then shrinks to resetting flags, setting the tapped flag, and passing CreateOption's result to UpdateSelectedOption. The comment about the group Id versus the fixed "SORT" group moves with the code it describes.

For SelectedOption to be meaningful before any tap, each constructor fills it from whatever entry is already flagged Selected. The filter-group constructor calls FindSelectedGroupOption after ListViewSource and CloseCommand are set. The sort constructor calls FindSelectedSortOption at the matching point. Each walks its collection and returns an option for the first entry whose Selected is true, with isSelected set. If nothing is flagged it returns null. The setter's Equals check returns early for null over null, so an empty choice raises no change notification.

Several edge cases need care. The FilterGroup constructor already requires a non-null group, because it reads FilterGroup.Name straight away. But nothing guarantees FilterGroupItems is non-null, and a page with an empty source list is harmless today. So FindSelectedGroupOption returns null when the items are null instead of throwing in the constructor. The same applies to a null list passed to the sort constructor. Today that list is only iterated on a tap that cannot happen, so the new scan must not start throwing at construction time either. I write the check as Selected == true so it holds whether the flag is a plain bool or a nullable one. I loop with an explicit FilterGroupItem or SortOption type so the helper overloads resolve cleanly.

If several entries are flagged at once, which the tap handler prevents but external data might not, the first one in list order wins. That matches how a single-choice list would most likely be drawn. A tap on a row of any other type still does nothing, raises nothing, and leaves the page open, as before.

Closing through CloseCommand, the toolbar's close action, still goes straight to ClosePage. It raises no event and leaves SelectedOption at the value set in the constructor. That is the right meaning: dismissing without choosing is not a choice. I note this in ClosePage's comment, which still truthfully says both paths leave through the same NavigateBack call. The comment in UpdateSelectedOption currently says every tap closes the page right after marking the option. That is no longer the whole story, so it changes to say the option is recorded and reported first.

With the same colour example, the page now opens with SelectedOption holding Id 1, Name "Red", GroupId "colour" and isSelected true. Tapping Blue flips the flags as before. SelectedOption then becomes a new option with Id 2, Name "Blue", GroupId "colour". OptionSelected fires once with that object, and then NavigateBack runs with the same false, false, true, null arguments. For sort options where "Price" is flagged, the page starts with SelectedOption naming "Price" with GroupId "SORT". Tapping another option reports it with GroupId "SORT" as well.

Nothing the opener relies on changes. Both constructors take the same arguments and set the same title, list source, close command and binding context. OnAppearing still pushes the title. The Selected flags end up exactly as they did before. An opener that never subscribes sees identical behaviour. The only addition it could notice is the new event and the read-only SelectedOption property.

A test should pin several things down. First, a page built from a group with one pre-selected item exposes that item as SelectedOption, with the group's Id as GroupId. Second, a page built from items with none selected, or with a null item list, exposes null and does not throw. Third, a simulated tap raises OptionSelected exactly once, with matching Id, Name and GroupId, before navigation is requested. Fourth, a sort tap reports GroupId "SORT". Finally, the close command leaves SelectedOption at its initial value and raises nothing.

@@ -5,6 +5,7 @@
  * and marks the tapped one. It then wraps that entry in a new FilterOption and navigates back.
  * OnAppearing pushes the title to the shared toolbar through FormsHelper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +22,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RefineGroupOptionsPage : ContentPage
     {
+        private const string SortGroupId = "SORT";
+
+        // Raised once per tap, before the page navigates back, with the option that was chosen.
+        public event EventHandler<FilterOption> OptionSelected;
+
+        private FilterOption _selectedOption;
+        public FilterOption SelectedOption
+        {
+            get
+            {
+                return _selectedOption;
+            }
+            private set
+            {
+                if (Equals(_selectedOption, value))
+                {
+                    return;
+                }
+
+                _selectedOption = value;
+                OnPropertyChanged(nameof(SelectedOption));
+            }
+        }
+
         private List<SortOption> _sortOptions;
 
 
@@ -116,6 +141,7 @@
             this.Title = FilterGroup.Name;
             this.ListViewSource = FilterGroup.FilterGroupItems;
             this.CloseCommand = new Command(ClosePage);
+            this.SelectedOption = FindSelectedGroupOption();
 
             // Bindings on this page resolve against its own properties, such as ListViewSource and
             // CloseCommand.
@@ -135,6 +161,7 @@
             this.Title = "SORT BY";
             this.ListViewSource = SortOptions;
             this.CloseCommand = new Command(ClosePage);
+            this.SelectedOption = FindSelectedSortOption();
 
             this.BindingContext = this;
         }
@@ -162,13 +189,7 @@
                 FilterGroupItem filterGroupItem = e.Item as FilterGroupItem;
                 filterGroupItem.Selected = true;
 
-                var item = new FilterOption();
-                item.Id = (filterGroupItem.Id);
-                item.Name = (filterGroupItem.Label);
-                // The option is tied to the filter group's Id, while sort choices use the fixed
-                // group "SORT" instead.
-                item.GroupId = (FilterGroup.Id);
-                UpdateSelectedOption(item);
+                UpdateSelectedOption(CreateOption(filterGroupItem));
             }
             else if (e.Item is SortOption)
             {
@@ -181,26 +202,85 @@
                 sortOption = e.Item as SortOption;
                 sortOption.Selected = true;
 
-                var item = new FilterOption();
-                item.Id = (sortOption.Id);
-                item.Name = (sortOption.Name);
-                item.GroupId = ("SORT");
-                UpdateSelectedOption(item);
+                UpdateSelectedOption(CreateOption(sortOption));
             }
         }
 
         public void UpdateSelectedOption(FilterOption selectedOption)
         {
-            // Every tap that reaches this method closes the page straight after marking the
-            // option.
+            // Every tap that reaches this method records the option and reports it to any
+            // listener, then closes the page.
             selectedOption.isSelected = true;
+            SelectedOption = selectedOption;
+            OptionSelected?.Invoke(this, selectedOption);
             ClosePage();
         }
 
+        private FilterOption CreateOption(FilterGroupItem filterGroupItem)
+        {
+            var item = new FilterOption();
+            item.Id = (filterGroupItem.Id);
+            item.Name = (filterGroupItem.Label);
+            // The option is tied to the filter group's Id, while sort choices use the fixed
+            // group "SORT" instead.
+            item.GroupId = (FilterGroup.Id);
+            return item;
+        }
+
+        private static FilterOption CreateOption(SortOption sortOption)
+        {
+            var item = new FilterOption();
+            item.Id = (sortOption.Id);
+            item.Name = (sortOption.Name);
+            item.GroupId = (SortGroupId);
+            return item;
+        }
+
+        private FilterOption FindSelectedGroupOption()
+        {
+            if (FilterGroup.FilterGroupItems == null)
+            {
+                return null;
+            }
+
+            foreach (FilterGroupItem gi in FilterGroup.FilterGroupItems)
+            {
+                if (gi.Selected == true)
+                {
+                    var option = CreateOption(gi);
+                    option.isSelected = true;
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        private FilterOption FindSelectedSortOption()
+        {
+            if (SortOptions == null)
+            {
+                return null;
+            }
+
+            foreach (SortOption so in SortOptions)
+            {
+                if (so.Selected == true)
+                {
+                    var option = CreateOption(so);
+                    option.isSelected = true;
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
         private void ClosePage()
         {
             // CloseCommand and the tap path both end here, so both leave the page through the same
-            // NavigateBack call.
+            // NavigateBack call. Only the tap path raises OptionSelected first; closing without a
+            // tap leaves SelectedOption as it was.
             FormsHelper.NavigateBack(false, false, true, null);
         }
     }
